Loading a cycle curve from the server behaves differently depending on the entry point. Loading by inspectra id fails cleanly when the info service, the id or the input channel is missing, while loading by channel and id throws without the service and accepts a calculation that has an empty channel. The id route also looks the same calculation up twice, and display values travel as long positional argument lists. Make every server load follow the same acceptance rules, reporting failure instead of throwing, with one lookup per load. Existing signatures, successful results and the stored XML must stay as they are.

There are two places today that decide whether a calculation can be loaded. The overload that takes both dataId and inspectraId fetches IInspectraInfoProvider, casts it and calls GetInspectraInfo on the result straight away. The overload that takes only inspectraId fetches the same service, checks it for null, checks the type of the calculation, checks that the id and the input channel are not empty, and then calls the first overload, which starts the lookup again from the beginning.

The cause is that the overload with dataId does two jobs at once. It validates, and it fills the settings object. Since the filling can only be reached through that validation, the id-only overload has no way to hand over the CycleCalculationInformation it already holds. It can only pass the channel string down and let the next method find the same object a second time.

The consequences are concrete. If the host offers no IInspectraInfoProvider, the id-only form returns false, while the form with dataId calls GetInspectraInfo on null and ends in a NullReferenceException. If a calculation has an empty InputChannel and the caller passes an empty dataId, the equality test compares "" with "" and the load goes through, although the id-only form refuses that very calculation. If InputChannel is null, the form with dataId throws on Equals, where the other returns false.

I want the strict set of rules to be the only one, because it is the one that already reports failure in the way the return type promises. So I split the work into FindCycleCalculation, which answers whether there is a usable cycle calculation behind an id, and ApplyCalculation, which fills the settings from a calculation that has already been accepted. The form with dataId keeps its one additional condition, that the input channel equals the requested one, and it can test that safely because the lookup never returns a calculation without a channel.

A smaller step would be to copy the missing checks into the overload with dataId. That would stop the exception, but it would leave two lists of conditions to keep in step and the second lookup in place. The second lookup is more than waste: the calculation that is checked first and the one that is applied afterwards are fetched separately, so nothing in the code guarantees that they are the same object. Passing the found object on settles that.

The other awkward part is the argument list. The band function, colour index, curve style, fill style, the visibility flag, the hidden flag and the id are passed by position, and improveVisibilityOfCurvesIfNoFill and hidden are neighbouring bools. Swapping them at a call compiles without complaint. With a new internal method I would be adding one more such list, so I carry these seven values in a small private class, ServerCurveValues, and fill it by property name.

The public overloads keep their signatures. Other parts of the program call them: the curve manager loads by server settings, the cycle dialog fills an existing settings object, and the curve class loads from an XML node. None of them should need to know about the holder class, so it stays private and the public methods translate their parameters into it.

The node loader benefits most. It reads the values from XML into locals only to pass them on by position to another overload. It can now read them directly into ServerCurveValues, look the calculation up, and create the settings object only if there is something to load. The element names and the defaults given there stay the same, so saved views are read as before. It also sets the fresh DifferenceConfig directly. That object is created in the method and nobody else holds it, so there is no sharing to protect against. The overload called today probably copies the config, and I should check that the copy carries all five settings, so that both ways give the same object contents.

Order matters inside ApplyCalculation. The difference config must be on the settings object before the call, because the band function choice reads BandFunctionDifferenceConfig.Enable whenever the given function is not 10000. The node loader therefore assigns it first. The block that handles 10000 stays as it is and works on a local bandCurveFunction taken from the values. Band syncing still comes last, after the final band function and the curve id are on the object.

Take a node whose Inspectra element yields the id "17", with improveVisibilityOfCurvesIfNoFill true and hidden false, and suppose that "17" is a cycle calculation on channel "A". Under the present code the node loader goes through the id-only checks and then the ones with dataId, so GetInspectraInfo runs for "17" twice before the fields are set. Under the new code it runs once, dataId becomes "A" from InputChannel, and the two flags arrive as true and false under their own names. The resulting curve is the same.

Now take a load by channel "A" and id "17" on a host without the info service. Today that throws a NullReferenceException. Afterwards FindCycleCalculation returns null and the bool form returns false. With the service present but the calculation on channel "B", both the old and the new code return false, because "B" does not equal "A".

An empty or null id deserves its own mention. The id-only form today asks the service first and tests the id afterwards. I test it first, so the service is never asked about an id that cannot be accepted anyway. A node without an Inspectra element leaves the id null and therefore gives null from the node loader. An Inspectra element that exists but has no child still fails on ChildNodes[0] as it does now; that is a malformed node and a separate question.

Two comments become wrong with this and have to follow: the opening description, which speaks of loaders chaining down to one overload, and the remark in the node loader about chained loaders returning null. The summary on the id-only form also refers to an equality check in a delegated overload that it no longer goes through. I leave the comment on the 10000 rule alone because the rule itself does not move.

Tests should use a fake host with a counting info provider. They should pin that each public form fails with false or null for a missing service, an empty id, a calculation of another type and an empty input channel, and that the form with dataId refuses a different channel. On success they should compare all seven display values, with the two flags set to opposite values so that a swap shows up, and they should expect exactly one GetInspectraInfo call per load. A failed load into an existing settings object should leave its properties and fields as they were, since the cycle dialog fills such an object in place.

@@ -4,9 +4,9 @@
  * settings can be copied, described as text, and saved to and loaded from three sources: view XML,
  * the registry profile and the server's calculation information. XML saving and loading branch on
  * whether the host offers an IProtectedSaveAndLoad service, and both sides must take the same
- * branch for the written elements to be found again. The server loaders chain from an XmlNode or
- * an inspectra id down to one overload that validates the calculation, fills every field and then
- * syncs bands.
+ * branch for the written elements to be found again. Every server load accepts or refuses the
+ * calculation in FindCycleCalculation and fills the settings in ApplyCalculation, which sets all
+ * fields and then syncs bands.
  */
 using qualelia.Client;
 using qualelia.Client.Data;
@@ -28,6 +28,21 @@
         /// stored value.
         /// </summary>
         public static InspectraAnalogSignalFunction BandFunctionCycleDefault = InspectraAnalogSignalFunction.CycleMaximum;
+
+        /// <summary>
+        /// The display values that a server load puts on a curve, carried by name so that
+        /// neighbouring flags cannot be swapped unnoticed on the way to ApplyCalculation.
+        /// </summary>
+        private sealed class ServerCurveValues
+        {
+            public InspectraAnalogSignalFunction BandCurveFunction { get; set; }
+            public int ColorIndex { get; set; }
+            public CurveStyle CurveStyle { get; set; }
+            public FillStyle FillStyle { get; set; }
+            public bool ImproveVisibilityOfCurvesIfNoFill { get; set; }
+            public bool Hidden { get; set; }
+            public Guid Id { get; set; }
+        }
 
         /// <summary>
         /// Created empty by the constructor and later replaced wholesale by the loaders, so callers
@@ -333,16 +348,52 @@
         }
 
         /// <summary>
-        /// Central server loader: returns false without setting the remaining fields when the
-        /// inspectra id does not resolve to cycle calculation information or its input channel
-        /// differs from dataId.
+        /// Loads into s only when the calculation's input channel is dataId; returns false and
+        /// leaves s untouched when FindCycleCalculation finds nothing or the channel differs.
         /// </summary>
         public static bool LoadFromServer(CycleCurveSettings s, IViewHost3 host, GetColorOfBand colorGetter, string dataId, string inspectraId, InspectraAnalogSignalFunction bandCurveFunction, int colorIndex, CurveStyle curveStyle, FillStyle fillStyle, bool improveVisibilityOfCurvesIfNoFill, bool hidden, Guid id)
         {
-            var calcInfo = (host.GetService(typeof(IInspectraInfoProvider)) as IInspectraInfoProvider).GetInspectraInfo(inspectraId);
-            if (calcInfo is not CycleCalculationInformation cycleCalcInfo || !cycleCalcInfo.InputChannel.Equals(dataId))
+            var cycleCalcInfo = FindCycleCalculation(host, inspectraId);
+            if (cycleCalcInfo == null || !cycleCalcInfo.InputChannel.Equals(dataId))
                 return false;
+
+            ApplyCalculation(s, colorGetter, inspectraId, cycleCalcInfo, new ServerCurveValues
+            {
+                BandCurveFunction = bandCurveFunction,
+                ColorIndex = colorIndex,
+                CurveStyle = curveStyle,
+                FillStyle = fillStyle,
+                ImproveVisibilityOfCurvesIfNoFill = improveVisibilityOfCurvesIfNoFill,
+                Hidden = hidden,
+                Id = id
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// The acceptance rules shared by all server loaders: returns null when the inspectra id,
+        /// the info service, a cycle calculation or its input channel is missing.
+        /// </summary>
+        private static CycleCalculationInformation FindCycleCalculation(IViewHost3 host, string inspectraId)
+        {
+            if (string.IsNullOrEmpty(inspectraId))
+                return null;
+            var inspectra = host.GetService(typeof(IInspectraInfoProvider)) as IInspectraInfoProvider;
+            if (inspectra == null)
+                return null;
+            if (inspectra.GetInspectraInfo(inspectraId) is not CycleCalculationInformation cycleCalcInfo)
+                return null;
+            return string.IsNullOrEmpty(cycleCalcInfo.InputChannel) ? null : cycleCalcInfo;
+        }
+
+        /// <summary>
+        /// Fills s from an accepted calculation. The difference config of s must be set before,
+        /// because it takes part in choosing the band function.
+        /// </summary>
+        private static void ApplyCalculation(CycleCurveSettings s, GetColorOfBand colorGetter, string inspectraId, CycleCalculationInformation cycleCalcInfo, ServerCurveValues values)
+        {
             s.properties = cycleCalcInfo.CalculationProperties;
+            var bandCurveFunction = values.BandCurveFunction;
 
             // When the function is 10000 or band difference is enabled, teach properties replace
             // the given function with the monitored one; if the result is still 10000, the
@@ -356,19 +407,18 @@
                     bandCurveFunction = LoadBandCurveFunctionFromRegistry();
             }
 
-            s.dataId = dataId;
+            s.dataId = cycleCalcInfo.InputChannel;
             s.inspectraId = inspectraId;
             s.bandCurveFunction = bandCurveFunction;
-            s.colorIndex = colorIndex;
-            s.curveStyle = curveStyle;
-            s.fillStyle = fillStyle;
-            s.improveVisibilityOfCurvesIfNoFill = improveVisibilityOfCurvesIfNoFill;
-            s.hidden = hidden;
-            s.curveId = id;
+            s.colorIndex = values.ColorIndex;
+            s.curveStyle = values.CurveStyle;
+            s.fillStyle = values.FillStyle;
+            s.improveVisibilityOfCurvesIfNoFill = values.ImproveVisibilityOfCurvesIfNoFill;
+            s.hidden = values.Hidden;
+            s.curveId = values.Id;
             // Band syncing runs last, after all fields including the final band function are set
             // on s.
             SyncBandsWithServer(s, colorGetter, cycleCalcInfo);
-            return true;
         }
 
 
@@ -380,27 +430,37 @@
         {
             string inspectraId = null;
             // The inspectra id is the inner text of the first child of the Inspectra element; if
-            // that element is absent the id stays null, and the chained loaders then return null.
+            // that element is absent the id stays null, and FindCycleCalculation then finds nothing.
             if (node.SelectSingleNode("child::Inspectra") != null && node.SelectSingleNode("child::Inspectra").ChildNodes != null)
                 inspectraId = node.SelectSingleNode("child::Inspectra").ChildNodes[0].InnerText;
-            var f = (InspectraAnalogSignalFunction)XmlHelper.LoadElementInt(node, "BandCurveFunction", (int)BandFunctionCycleDefault);
-            int colorIndex = XmlHelper.LoadElementInt(node, "colorIndex");
-            var curveStyle = (CurveStyle)XmlHelper.LoadElementInt(node, "style");
-            var fillStyle = (FillStyle)XmlHelper.LoadElementInt(node, "fill");
-            bool improveVisibilityOfCurvesIfNoFill = XmlHelper.LoadElementBool(node, "improveVisibilityOfCurvesIfNoFill", false);
+            var values = new ServerCurveValues
+            {
+                BandCurveFunction = (InspectraAnalogSignalFunction)XmlHelper.LoadElementInt(node, "BandCurveFunction", (int)BandFunctionCycleDefault),
+                ColorIndex = XmlHelper.LoadElementInt(node, "colorIndex"),
+                CurveStyle = (CurveStyle)XmlHelper.LoadElementInt(node, "style"),
+                FillStyle = (FillStyle)XmlHelper.LoadElementInt(node, "fill"),
+                ImproveVisibilityOfCurvesIfNoFill = XmlHelper.LoadElementBool(node, "improveVisibilityOfCurvesIfNoFill", false),
+                Hidden = XmlHelper.LoadElementBool(node, "hidden", false)
+            };
             var diffConfig = new DifferenceConfig();
             diffConfig.Enable = XmlHelper.LoadElementBool(node, "EnableBandDifference", false);
             diffConfig.EnablePercentage = XmlHelper.LoadElementBool(node, "EnableBandDifferencePercentage", false);
             diffConfig.EnableAbsoluteValues = XmlHelper.LoadElementBool(node, "EnableBandDifferenceAbsoluteValues", false);
             diffConfig.Reference = (DifferenceReference)XmlHelper.LoadElementInt(node, "BandDifferenceReference", 0);
             diffConfig.OnlyExceededLimits = XmlHelper.LoadElementBool(node, "OnlyExceededLimits", false);
-            bool hidden = XmlHelper.LoadElementBool(node, "hidden", false);
             // An id that does not parse leaves id as Guid.Empty.
             Guid.TryParse(XmlHelper.LoadElementString(node, "id", ""), out Guid id);
-
-            var cs = LoadFromServer(host, colorGetter, inspectraId, f, colorIndex, curveStyle, fillStyle, improveVisibilityOfCurvesIfNoFill, hidden, id, new List<ViewBandMetadata>(), diffConfig);
-            if (cs != null)
-                LoadEncryptedBands(host, cs, node);
+            values.Id = id;
+
+            var cycleCalcInfo = FindCycleCalculation(host, inspectraId);
+            if (cycleCalcInfo == null)
+                return null;
+
+            var cs = new CycleCurveSettings(id);
+            cs.bandMetadata = new List<ViewBandMetadata>();
+            cs.bandFunctionDifferenceConfig = diffConfig;
+            ApplyCalculation(cs, colorGetter, inspectraId, cycleCalcInfo, values);
+            LoadEncryptedBands(host, cs, node);
 
             return cs;
         }
@@ -422,23 +482,26 @@
         }
 
         /// <summary>
-        /// Takes dataId from the calculation's input channel instead of from the caller, so the
-        /// equality check in the delegated overload is met; returns false when the service, a cycle
-        /// calculation, the inspectra id or the input channel is missing.
+        /// Loads into cs whatever input channel the calculation has, which then becomes dataId;
+        /// returns false and leaves cs untouched when FindCycleCalculation finds nothing.
         /// </summary>
         public static bool LoadFromServer(CycleCurveSettings cs, IViewHost3 host, GetColorOfBand colorGetter, string inspectraId, InspectraAnalogSignalFunction bandCurveFunction,  int colorIndex, CurveStyle curveStyle, FillStyle fillStyle, bool improveVisibilityOfCurvesIfNoFill, bool hidden, Guid id)
         {
-            var inspectra = host.GetService(typeof(IInspectraInfoProvider)) as IInspectraInfoProvider;
-            if (inspectra == null)
+            var cycleCalcInfo = FindCycleCalculation(host, inspectraId);
+            if (cycleCalcInfo == null)
                 return false;
-            var calcInfo = inspectra.GetInspectraInfo(inspectraId);
-            if (calcInfo is not CycleCalculationInformation cycleCalcInfo)
-                return false;
-            string dataId = cycleCalcInfo.InputChannel;
-            if (string.IsNullOrEmpty(inspectraId) || string.IsNullOrEmpty(dataId))
-                return false;
-
-            return LoadFromServer(cs, host, colorGetter, dataId, inspectraId, bandCurveFunction, colorIndex, curveStyle, fillStyle, improveVisibilityOfCurvesIfNoFill, hidden, id);
+
+            ApplyCalculation(cs, colorGetter, inspectraId, cycleCalcInfo, new ServerCurveValues
+            {
+                BandCurveFunction = bandCurveFunction,
+                ColorIndex = colorIndex,
+                CurveStyle = curveStyle,
+                FillStyle = fillStyle,
+                ImproveVisibilityOfCurvesIfNoFill = improveVisibilityOfCurvesIfNoFill,
+                Hidden = hidden,
+                Id = id
+            });
+            return true;
         }
     }
 }
